A workflow definition object holds its database record, but the only thing it tells a caller about that record is whether it exists. The definition list can fetch the template list, yet only as a raw DataSet, so every screen has to pick columns out by name.

Callers should be able to read a definition's own columns and its last editor's name directly. They should also be able to fill the list itself from an optional name search, with a status code returned and -1 if filling fails, then find definitions by id or category. The existing DataSet call must keep returning what it does today.

The starting point is ifexists on defglobal. It looks at the private obj_dataset, checks that Tables[0] has at least one row, and returns true or false. That is a yes or no answer about a record whose contents are the interesting part. The selectedcolumns property right after it names nine columns of wf_definition, so the class already knows what a definition consists of. It just does not hand the values out.

The list has the matching gap. get_templatelist takes a search string and gives back a DataSet through an out parameter, while the class around it is a typed collection with Contains, IndexOf and CopyTo over defglobal items. The query result and the collection never meet in that method: a caller who wants typed items has to build them, and a caller who uses the DataSet works with column name strings.

I want to close both gaps together, because each is of little use alone. Readable columns on defglobal help nobody if the list does not produce such objects, and a filled list of objects that only answer ifexists is no better than a count. So the change has one purpose: the definition list becomes usable as objects.

On the reading side I put the row test in one private property, currentrow, which returns the first row or null, and ifexists becomes a comparison of that with null. The condition itself moves over unchanged, so ifexists gives the same answers. A second helper, columnvalue, returns null when there is no row, when the table has no such column, or when the value is a database null. The missing column case matters because the editor's first and last name come from a join and not from selectedcolumns, so a record loaded by some other query may well lack them.

Text columns go through columntext, which wraps Convert.ToString, and for a null object that yields an empty string. I prefer this to typed numeric or Guid properties because nothing here states the column types, and a wrong cast would throw on a perfectly good record. The creation date is the one place where flattening to text would lose something, since formatting depends on culture. So createdate returns the value as an object, exactly as the database delivers it, and null when it is empty.

The editor's name needs the two edituser columns that the template query currently spells out inline. I move that fragment into an internal editorcolumns property next to selectedcolumns, so the names that are selected sit beside the property that reads them. The query text must not change: the old literal reads " , edituser.user_firstname , edituser.user_lastname from ", and the new concatenation of " , ", editorcolumns and " from " gives the same characters. The join is a left outer join, so a definition whose editor has no matching portal_user row comes back with both names null. editorname then gives an empty string, and with only a first name the trim removes the trailing blank.

For filling the list I considered changing get_templatelist so that it also populated the collection. I rejected that, because anyone calling it only for the DataSet would suddenly find items in a list they may have filled themselves. A separate load_templatelist that calls get_templatelist keeps the old call free of side effects and reuses its query and search handling. It passes back the status code it receives, so code that already interprets that code can do the same here.

A load replaces the contents and does not append. The list is emptied before the query runs, so a failed search leaves an empty list and not the results of the previous one. If something goes wrong while the objects are being built, the catch empties the list again, logs the exception the way get_templatelist does and returns -1, because a half filled list would look like a complete answer. If the query yields no DataSet or no table, the loop is skipped and the code from get_templatelist goes back as it is.

Each object gets the list's db and loggedinuser and then its row through the datarow method, which takes both arguments by reference. That is why I use an indexed loop with a local obj_row: a foreach variable cannot be passed by ref. Each item ends up with a small DataSet of its own, presumably a copy of the structure plus one row. That costs some memory per item, but a template list is probably short enough for that not to matter, and the items stay independent of each other.

Take a search for "Leave" that matches one row with definition_id "D-17", definition_name "Leave Request", def_category "HR", user_firstname "First" and a null user_lastname. Today the caller receives a DataSet and has to write Tables[0].Rows[0]["definition_name"] to get the title, testing the last name for DBNull separately. With the new members the list holds one item, definitionname is "Leave Request", category is "HR" and editorname is "First". indexofid("d-17") gives 0, and getbyid("X") gives null.

Lookup by id compares text without regard to case. If the ids are Guids, their text form can differ in case between the database and a page, and a lookup that fails for that reason would be baffling. I gave these methods their own names instead of overloading Contains and IndexOf with a string parameter, because a call that passes a literal null would then be ambiguous between the two reference types. If several rows share an id, the first one in list order wins. Whether wf_definition can return such rows, for example one per version, still has to be checked.

Items without a record need care. Callers can still add a bare defglobal, and its definitionid and category read as empty strings. Without a guard, looking up an empty id or asking for the empty category would match such an object. Both indexofid and bycategory therefore require ifexists first. A real record with a null category is still returned for the empty category, which seems the sensible meaning of "uncategorised".

Emptying the list now happens on every load, so the loop that does it deserves attention. It walks from the last index down, but calls List.Remove(List[int_i]), which searches from the front for the item it has just indexed. For 500 items that means a scan of the whole remaining list each time. RemoveAt(int_i) takes out the same slot directly, and since the loop runs until every index is gone, the list ends up empty either way. I do not dispose the removed items, because a caller may still be holding one it took from the list.

Tests should pin down a few things. A defglobal without a record returns false from ifexists, empty strings from the text columns and null from createdate. A row lacking the edituser columns gives an empty editorname without throwing. Loading twice leaves only the second result, in the row order of the DataSet. Finally, get_templatelist should send the same SQL as before and leave the collection's Count untouched.

@@ -68,12 +68,41 @@
         {
             get
             {
+                return (currentrow != null);
+            }
+        }
+        /// <summary>
+        /// Below code gets the definition record held by this object, or null when there is none.
+        /// </summary>
+        private DataRow currentrow
+        {
+            get
+            {
                 if (obj_dataset != null && obj_dataset.Tables[0].Rows.Count > 0)
                 {
-                    return true;
-                }
-                return false;
-            }
+                    return obj_dataset.Tables[0].Rows[0];
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Below code gets the value of a column, or null when the record, the column or the value is missing.
+        /// </summary>
+        private object columnvalue(string str_column)
+        {
+            DataRow obj_row = currentrow;
+            if (obj_row == null || !obj_row.Table.Columns.Contains(str_column) || obj_row.IsNull(str_column))
+            {
+                return null;
+            }
+            return obj_row[str_column];
+        }
+        /// <summary>
+        /// Below code gets the value of a column as text, or an empty string when it is missing.
+        /// </summary>
+        private string columntext(string str_column)
+        {
+            return Convert.ToString(columnvalue(str_column));
         }
         /// <summary>
         /// Selects the columns of the wf definition
@@ -83,6 +112,86 @@
             get
             {
                 return "wf_definition.definition_id, wf_definition.definition_name, wf_definition.def_category, wf_definition.definition_createdate, wf_definition.definition_creator, wf_definition.definition_mode, wf_definition.definition_editedby, wf_definition.definition_version,wf_definition.def_versionno";
+            }
+        }
+        /// <summary>
+        /// Below code gets the id of the definition.
+        /// </summary>
+        public string definitionid
+        {
+            get { return columntext("definition_id"); }
+        }
+        /// <summary>
+        /// Below code gets the name of the definition.
+        /// </summary>
+        public string definitionname
+        {
+            get { return columntext("definition_name"); }
+        }
+        /// <summary>
+        /// Below code gets the category of the definition.
+        /// </summary>
+        public string category
+        {
+            get { return columntext("def_category"); }
+        }
+        /// <summary>
+        /// Below code gets the creation date as delivered by the database, or null when it is empty.
+        /// </summary>
+        public object createdate
+        {
+            get { return columnvalue("definition_createdate"); }
+        }
+        /// <summary>
+        /// Below code gets the creator of the definition.
+        /// </summary>
+        public string creator
+        {
+            get { return columntext("definition_creator"); }
+        }
+        /// <summary>
+        /// Below code gets the mode of the definition.
+        /// </summary>
+        public string mode
+        {
+            get { return columntext("definition_mode"); }
+        }
+        /// <summary>
+        /// Below code gets the id of the user who last edited the definition.
+        /// </summary>
+        public string editedby
+        {
+            get { return columntext("definition_editedby"); }
+        }
+        /// <summary>
+        /// Below code gets the value of the definition_version column.
+        /// </summary>
+        public string version
+        {
+            get { return columntext("definition_version"); }
+        }
+        /// <summary>
+        /// Below code gets the value of the def_versionno column.
+        /// </summary>
+        public string versionno
+        {
+            get { return columntext("def_versionno"); }
+        }
+        /// <summary>
+        /// Below code gets the full name of the last editor, or an empty string when the record does not carry it.
+        /// </summary>
+        public string editorname
+        {
+            get { return (columntext("user_firstname") + " " + columntext("user_lastname")).Trim(); }
+        }
+        /// <summary>
+        /// Selects the columns of the last editor, read by editorname
+        /// </summary>
+        internal string editorcolumns
+        {
+            get
+            {
+                return "edituser.user_firstname , edituser.user_lastname";
 
             }
         }
@@ -120,7 +229,7 @@
 
     }
     /// <summary>
-    /// Description : This class is a collection of workflow definitions.
+    /// Description : This class is a collection of workflow definitions, which can be filled from the template list.
     /// </summary>
     public class defgloballist : System.Collections.CollectionBase, IDisposable
     {
@@ -180,6 +289,13 @@
             return (this.List.Contains(item));
         }
         /// <summary>
+        /// Below code checks if a definition with the given id exists in the list.
+        /// </summary>
+        public bool containsid(string str_definitionid)
+        {
+            return (indexofid(str_definitionid) >= 0);
+        }
+        /// <summary>
         /// Below Code checks the index of an item in the collection list.
         /// </summary>
         public int IndexOf(defglobal item)
@@ -187,6 +303,21 @@
             return (this.List.IndexOf(item));
         }
         /// <summary>
+        /// Below code gets the index of the first definition with the given id, or -1 when there is none.
+        /// </summary>
+        public int indexofid(string str_definitionid)
+        {
+            for (int int_i = 0; int_i < this.List.Count; int_i++)
+            {
+                defglobal obj_item = this[int_i];
+                if (obj_item.ifexists && string.Equals(obj_item.definitionid, str_definitionid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int_i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Below code copies items to a list
         /// </summary>
         public void CopyTo(defglobal[] array, int index)
@@ -194,6 +325,18 @@
             this.List.CopyTo(array, index);
         }
         /// <summary>
+        /// Below code gets the first definition with the given id, or null when there is none.
+        /// </summary>
+        public defglobal getbyid(string str_definitionid)
+        {
+            int int_index = indexofid(str_definitionid);
+            if (int_index < 0)
+            {
+                return null;
+            }
+            return this[int_index];
+        }
+        /// <summary>
         /// Below code gets or sets the defglobal item at an index.
         /// </summary>
         public defglobal this[int index]
@@ -219,6 +362,22 @@
         }
 
          
+        /// <summary>
+        /// Below code gets the definitions of the list that belong to the given category, in list order.
+        /// </summary>
+        public List<defglobal> bycategory(string str_category)
+        {
+            List<defglobal> obj_matches = new List<defglobal>();
+            for (int int_i = 0; int_i < this.List.Count; int_i++)
+            {
+                defglobal obj_item = this[int_i];
+                if (obj_item.ifexists && string.Equals(obj_item.category, str_category, StringComparison.OrdinalIgnoreCase))
+                {
+                    obj_matches.Add(obj_item);
+                }
+            }
+            return (obj_matches);
+        }
         /// <summary>
         /// Below code defines the template list.
         /// </summary>
@@ -235,7 +394,7 @@
                 obj_workflow.db = obj_db;
                 obj_workflow.loggedinuser = obj_user;
 
-                str_sql = "select " + obj_workflow.selectedcolumns + " , edituser.user_firstname , edituser.user_lastname from " + obj_db.configdb + "wf_definition wf_definition" + obj_db.nolock + " left outer join " + obj_db.sessiondb + "portal_user edituser " + obj_db.nolock + " on wf_definition.tenant_id='" + obj_db.tenantid + "' and edituser.user_kid=wf_definition.definition_editedby where wf_definition.tenant_id='" + obj_db.tenantid + "' ";
+                str_sql = "select " + obj_workflow.selectedcolumns + " , " + obj_workflow.editorcolumns + " from " + obj_db.configdb + "wf_definition wf_definition" + obj_db.nolock + " left outer join " + obj_db.sessiondb + "portal_user edituser " + obj_db.nolock + " on wf_definition.tenant_id='" + obj_db.tenantid + "' and edituser.user_kid=wf_definition.definition_editedby where wf_definition.tenant_id='" + obj_db.tenantid + "' ";
                 obj_workflow.Dispose();
                 obj_workflow = null;
 
@@ -256,6 +415,42 @@
         }
 
         /// <summary>
+        /// Below code replaces the items of this list with the definitions of the template list.
+        /// Returns the result of get_templatelist, or -1 when the list could not be filled.
+        /// </summary>
+        public int load_templatelist(string str_search)
+        {
+            DataSet obj_dataset = null;
+            int defgetlist = -1;
+
+            disposechilds();
+            try
+            {
+                defgetlist = get_templatelist(str_search, out obj_dataset);
+                if (obj_dataset != null && obj_dataset.Tables.Count > 0)
+                {
+                    for (int int_i = 0; int_i < obj_dataset.Tables[0].Rows.Count; int_i++)
+                    {
+                        DataRow obj_row = obj_dataset.Tables[0].Rows[int_i];
+                        defglobal obj_workflow = new defglobal();
+                        obj_workflow.db = obj_db;
+                        obj_workflow.loggedinuser = obj_user;
+                        obj_workflow.datarow(ref obj_dataset, ref obj_row);
+                        this.Add(obj_workflow);
+                    }
+                }
+            }
+            catch (Exception objException)
+            {
+                // A partly filled list must not pass for a complete one.
+                disposechilds();
+                defgetlist = -1;
+                obj_db.logerror(objException, "Fendetec.Workflow.Definition.defglobalist.load_templatelist", "");
+            }
+            return (defgetlist);
+        }
+
+        /// <summary>
         ///  Below code removes all items from the list.
         /// </summary>
         private void disposechilds()
@@ -265,7 +460,7 @@
             {
                 for (int_i = List.Count - 1; int_i >= 0; int_i--)
                 {
-                    List.Remove(List[int_i]);
+                    List.RemoveAt(int_i);
                 }
             }
         }
